The service tests never start a second service. Nothing checks that a console service that stops frees its ports for the next one and keeps its identity. Nothing checks that a second console started while one runs fails without harming the first, which matters most for the shared status file that a failed start must not leave behind. Under mono-service the service is only ever killed, so the stop control command is untested outside console mode. Add tests for these cases. Existing tests must keep every check they make.

This class drives ElnoBex.exe in two ways. It runs it in console mode through StartConsole, and it runs it as a daemon under mono-service. It then checks the REST API on the fixed address in Api. Each test starts at most one service and stops it once. The lifecycle paths that matter most in practice have no test: a stop followed by a restart, and two instances competing for the same ports. The collection comment already points at this risk, since every class in the "Service" collection uses the same ports.

Start with console stop and restart. ConsoleServesTheServiceRoutesUntilAKeyIsPressed ends by sending a key, waiting for exit, asserting exit code 0 and asserting that Answers() is false. That shows the REST port stops answering. It does not show that the port, and the WebSocket port 3997 that --config reports, can be bound again by a new process. It also says nothing about whether the identity survives. ConfigShowsTheSettings checks that UniqueId is stable across two --config runs, but never across two running services. I want a test that starts a console, reads UniqueId from GET /service, stops it, checks that the shared status file is gone, then starts a second console in the same runner folder. That test must see the same UniqueId, a shared status with Mode "console", and a working WebSocket call. StartConsole already asserts WaitAnswers(false) before it starts, so a second StartConsole succeeding proves the REST port was released. A WebSocketClient making one Call("pcsc.readers") covers the other port, the same way ServiceRunsUnderMonoService uses the client before it waits for an event.

The key-press ending in ConsoleServesTheServiceRoutesUntilAKeyIsPressed is exactly what the new tests need too. I will move those four statements into a public static helper next to StartConsole, so console tests have a matching start and stop. It sends "x", waits for exit, asserts exit code 0 and asserts that Answers() is false. The existing test calls the helper and keeps all its checks. The comment about exit code 0 and the port moves into the helper, where it stays true. I will not use the helper in ConsoleControlResetsThenStops. That test ends without checking the exit code after a STOP and a key, and I do not want to add an assertion whose outcome the existing lines never pin down. The helper is public because the other service test classes already reach into this class for StartConsole and Http. They may want it later, and a public member costs them nothing now.

Next, the second console. ConsoleFailsWhenTheRestPortIsTaken holds 3998 with a TcpListener and expects "Failed to start VeldaNix Companion Service". It also expects SharedStatus(runner) to be null, which means a failed start either never writes the status file or removes it. That is the worrying part. If the failing process deletes companion-shared-status.json, then a second ElnoBex --console in the same folder while a real service runs would wipe the running service's status. The current test cannot catch that, because no real service is running when it fails. The new test starts a console through StartConsole, then starts a second one with runner.Start("ElnoBex", "--console", terminal: true) and waits for it to exit. It then asserts the failure text is in the second process's output.

After that, the test requires that the first service still answers GET /service with Mode "console". The shared status file must still exist, with Mode "console" and RestUri equal to Api. The first console must not show "Hit any key to close", which ConsoleControlResetsThenStops uses as the sign that the service stopped serving. Finally the test stops the first console with the new helper. I read SharedStatus into a local and assert it is not null before parsing. That way a deleted file fails with a clear message instead of an exception inside JObject.Parse.

Here is an example of the difference. Today, with a console running and a second --console launched, nothing observes the status file at all. Under the new test, if the failing instance removed it, SharedStatus(runner) would return null and Assert.NotNull would fail. If it leaves the file alone, the parsed Mode is "console" and RestUri is "http://127.0.0.1:3998", the same values ConsoleServesTheServiceRoutesUntilAKeyIsPressed reads.

Then mono-service. ServiceRunsUnderMonoService does four things inline: it asserts the port is free, builds the lock file path, runs mono-service with -l: and -d:, and kills the daemon in finally with the pid from the lock file. A second mono-service test would copy all of that. I will pull the launch into a private helper that asserts the port is free, launches, and returns the lock file path. The kill becomes a private helper that takes that path. The machine.cfg write stays in each test, because each test chooses its own UniqueId. Moving the free-port assertion after that write changes nothing, because the write does not touch the network.

The kill helper differs in one way. It kills only when the lock file exists. The new test stops the daemon through the REST API, and a daemon that exited cleanly may have removed its lock file. In that case File.ReadAllText in a finally block would throw FileNotFoundException and hide the real outcome of the test. If the file is still there with a stale pid, kill on a process that is gone simply exits non-zero, and WaitForExit returns. In ServiceRunsUnderMonoService the daemon is still running when finally runs, so the helper behaves exactly as the inline code does. The checks after finally, WaitAnswers(false) and SharedStatus null, stay in place.

The new mono-service test writes a machine.cfg with its own UniqueId, 5E55AA00-0000-4000-8000-000000000002, so it cannot be confused with the first test's value. It starts the daemon and waits for the API. It checks Mode "service" and that UniqueId, then posts {"Command":"stop"} to /service/control and expects a "success" body. In console mode, STOP leaves the process waiting for a key at "Hit any key to close the windows". A daemon has no such prompt, so the test only requires WaitAnswers(false) and a null shared status. I use lower-case "stop" on purpose. ConsoleControlResetsThenStops already covers "STOP" in capitals, so together the two tests show the command is accepted in upper case in console mode and in lower case in service mode.

I considered running the stop-and-restart scenario under mono-service too. It would double the time the slowest tests take and add nothing about port release that the console version does not show, since both modes serve the same routes from the same binary. I also considered checking the second console's exit code in the port-conflict test. The existing port-taken test never asserts one, so I leave the exit code open and test only the message, as that test does.

Edge cases. WaitAnswers(false) returns true at once when nothing listens, so the launch helper costs nothing on a clean machine. In the second-console test, the second process must not be left running if it somehow starts. The runner is disposed by using, and the helper's Answers() check after stopping the first would fail if anything still served 3998. In the restart test, the WebSocketClient is disposed before the second console is stopped, so no open socket keeps that port busy.

One more example, the restart path. Under the current tests, a service that kept 3998 bound after exit would pass, since Answers() reports false as soon as nothing replies. Under the new test, the second StartConsole asserts WaitAnswers(false) and then waits for "is running, hit any key to stop" and an answering API. A port left bound would make the second process fail to start, and StartConsole would report it with the process output.

The class comment at the top lists what the class covers and notes that stopping tests check the shared status file. I will extend it to mention the restart and the competing second console, so it still describes the class. Nothing that other classes call changes: Http, Reply, Answers, WaitAnswers and StartConsole keep their signatures and behaviour, and the new helpers only add members.

@@ -5,7 +5,8 @@
  * WaitAnswers poll that; StartConsole uses them to require a free port before starting and an
  * answering API after. Each class of the "Service" collection uses the same ports, and xUnit runs
  * one collection's tests one at a time. Tests that stop the service also check that its shared
- * status file is gone.
+ * status file is gone. A stopped service must free its ports for the next one, and a second
+ * console started while one runs must fail without disturbing the first or its shared status.
  */
 using System;
 using System.Diagnostics;
@@ -115,12 +116,44 @@
 			return p;
 		}
 
+		/// <summary>Ends a console started by StartConsole with a key press and requires a clean exit.</summary>
+		public static void StopConsole(RunningProgram p)
+		{
+			// A key press ends console mode with exit code 0. The port stops answering by the
+			// time the process has exited.
+			p.Input("x");
+			p.WaitExit();
+			Assert.Equal(0, p.ExitCode);
+			Assert.False(Answers());
+		}
+
 		private static string SharedStatus(ProgramRunner runner)
 		{
 			// The file exists only while a service runs, so null lets tests check that it was
 			// removed on stop or never written on a failed start.
 			string file = Path.Combine(runner.Folder, "companion-shared-status.json");
 			return File.Exists(file) ? File.ReadAllText(file) : null;
+		}
+
+		/// <summary>ElnoBex.exe under mono-service with the runner folder as its directory; returns the lock file that
+		/// holds the service's process id.</summary>
+		private static string StartMonoService(ProgramRunner runner)
+		{
+			Assert.True(WaitAnswers(false), "Another service answers on " + Api);
+			string lockFile = Path.Combine(runner.Folder, "ElnoBex.lock");
+			// The launcher is awaited only until it returns. The lock file then holds the
+			// service's process id, which KillMonoService reads to kill it.
+			runner.StartCommand("mono-service", "-l:" + lockFile + " -d:" + runner.Folder + " \"" + Path.Combine(ProgramRunner.RepoRoot, "bin", "ElnoBex.exe") + "\"").WaitExit();
+			return lockFile;
+		}
+
+		private static void KillMonoService(string lockFile)
+		{
+			// Kills the service by the id in the lock file even when an assertion failed, so the
+			// port is freed. A service that stopped on its own may have removed the file, and then
+			// there is nothing left to kill.
+			if (File.Exists(lockFile))
+				Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
 		}
 
 		[Fact]
@@ -247,12 +280,31 @@
 				Assert.Equal("console", (string)status["Mode"]);
 				Assert.Equal("http://127.0.0.1:3998", (string)status["RestUri"]);
 
-				// A key press ends console mode with exit code 0. The port stops answering by the
-				// time the process has exited.
-				p.Input("x");
-				p.WaitExit();
-				Assert.Equal(0, p.ExitCode);
-				Assert.False(Answers());
+				StopConsole(p);
+			}
+		}
+
+		[Fact]
+		public void ConsoleFreesItsPortsAndKeepsItsIdentityAcrossRestarts()
+		{
+			using (ProgramRunner runner = new ProgramRunner())
+			{
+				RunningProgram first = StartConsole(runner);
+				string uniqueId = (string)JObject.Parse(Http("GET", "/service").Body)["UniqueId"];
+				StopConsole(first);
+				Assert.Null(SharedStatus(runner));
+
+				// StartConsole requires a free REST port before it starts, so a second start in the
+				// same folder proves the first console released it.
+				RunningProgram second = StartConsole(runner);
+				Assert.Equal(uniqueId, (string)JObject.Parse(Http("GET", "/service").Body)["UniqueId"]);
+				Assert.Equal("console", (string)JObject.Parse(SharedStatus(runner))["Mode"]);
+				// The WebSocket port was released too: the new console accepts a client call.
+				using (WebSocketClient client = new WebSocketClient())
+					client.Call("pcsc.readers");
+
+				StopConsole(second);
+				Assert.Null(SharedStatus(runner));
 			}
 		}
 
@@ -309,17 +361,39 @@
 		}
 
 		[Fact]
+		public void ASecondConsoleFailsAndLeavesTheFirstRunning()
+		{
+			using (ProgramRunner runner = new ProgramRunner())
+			{
+				RunningProgram first = StartConsole(runner);
+
+				// The second process finds the REST port taken by the first and exits on its own.
+				RunningProgram second = runner.Start("ElnoBex", "--console", terminal: true);
+				second.WaitExit();
+				Assert.Contains("Failed to start VeldaNix Companion Service", second.Output);
+
+				// Its failed start must not disturb the first service nor remove the shared status
+				// that the first one wrote in the same folder.
+				Assert.Equal("console", (string)JObject.Parse(Http("GET", "/service").Body)["Mode"]);
+				string shared = SharedStatus(runner);
+				Assert.NotNull(shared);
+				JObject status = JObject.Parse(shared);
+				Assert.Equal("console", (string)status["Mode"]);
+				Assert.Equal(Api, (string)status["RestUri"]);
+				Assert.DoesNotContain("Hit any key to close", first.Output);
+
+				StopConsole(first);
+			}
+		}
+
+		[Fact]
 		public void ServiceRunsUnderMonoService()
 		{
 			using (ProgramRunner runner = new ProgramRunner())
 			{
-				Assert.True(WaitAnswers(false), "Another service answers on " + Api);
 				// Off Windows its settings are the machine's
 				File.WriteAllLines(Path.Combine(runner.Folder, "machine.cfg"), new[] { "UniqueId=5E55AA00-0000-4000-8000-000000000001" });
-				string lockFile = Path.Combine(runner.Folder, "ElnoBex.lock");
-				// The launcher is awaited only until it returns. The lock file then holds the
-				// service's process id, which the finally block reads to kill it.
-				runner.StartCommand("mono-service", "-l:" + lockFile + " -d:" + runner.Folder + " \"" + Path.Combine(ProgramRunner.RepoRoot, "bin", "ElnoBex.exe") + "\"").WaitExit();
+				string lockFile = StartMonoService(runner);
 				try
 				{
 					Assert.True(WaitAnswers());
@@ -341,9 +415,7 @@
 				}
 				finally
 				{
-					// Kills the service by the id in the lock file even when an assertion failed,
-					// so the port is freed.
-					Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
+					KillMonoService(lockFile);
 				}
 				// After the kill the API must stop answering and the shared status file must be
 				// removed.
@@ -351,5 +423,32 @@
 				Assert.Null(SharedStatus(runner));
 			}
 		}
+
+		[Fact]
+		public void ServiceStopsOnTheStopCommand()
+		{
+			using (ProgramRunner runner = new ProgramRunner())
+			{
+				File.WriteAllLines(Path.Combine(runner.Folder, "machine.cfg"), new[] { "UniqueId=5E55AA00-0000-4000-8000-000000000002" });
+				string lockFile = StartMonoService(runner);
+				try
+				{
+					Assert.True(WaitAnswers());
+					JObject service = JObject.Parse(Http("GET", "/service").Body);
+					Assert.Equal("service", (string)service["Mode"]);
+					Assert.Equal("5E55AA00-0000-4000-8000-000000000002", (string)service["UniqueId"]);
+
+					// Unlike console mode there is no prompt to wait for: the service stops answering
+					// and removes its shared status on its own.
+					Assert.Contains("\"success\"", Http("POST", "/service/control", "{\"Command\":\"stop\"}").Body);
+					Assert.True(WaitAnswers(false));
+					Assert.Null(SharedStatus(runner));
+				}
+				finally
+				{
+					KillMonoService(lockFile);
+				}
+			}
+		}
 	}
 }
